The delete-cover handler tests cover the Kindle event only when the repository finds no publication. A handler that looks the publication up and then does nothing satisfies every check, so the handler's real work is unprotected. We want coverage for a publication that is found. When its cover file exists, exactly that file must be deleted and the image cache clear requested once. When there is no cover file, nothing may be deleted and no cache clear requested. The existing not-found checks must stay as strict as they are.

The header comment describes what is checked at the moment: the Kindle repository returns no publication for id 1, the event is published, the lookup runs exactly once, and no cover check, path lookup, file deletion or ClearImageCacheRequested event follows. That is a sound check of the early exit, but it is the only behaviour of the event that the comment describes. Apart from the single lookup, everything it demands is an absence.

An absence is cheap to satisfy. Take a handler that receives id 1, calls GetPublicationByRemoteId once and returns whatever the answer is. Under the present checks it passes, because the lookup count is one and every other count is zero. Such a handler never deletes a cover, which is the whole reason it exists. So I need a case where the publication is there and the handler has to act.

The finding side has two outcomes worth separating, and they depend on one fact: whether the file service says the cover file exists. If it does, the handler should delete the file at the path the service gives and ask for the image cache to be cleared. If it does not, there is nothing to delete and no reason to clear anything. I infer this sequence from the order in which the header lists the steps, so the handler itself still has to be checked against it, particularly for the missing file.

Because the two outcomes share their arrangement and differ in one input and one expected number, I write them as one parameterised test with two rows. The row with true expects 1, the row with false expects 0, and the same number serves for the deletions and for the cache-clear requests. Two separate test methods would also work, but they would repeat the repository setup, the subscription and the publish call, and the contrast between the rows would be harder to see.

The existing test watches the event stream with a boolean flag, which fits a question of whether anything arrived at all. For the new test I count instead. A flag would be true after one request and equally true after three, so it could not tell a correct handler from one that clears the cache repeatedly. For the same reason I do not limit the new subscription to the first request. The counter is read straight after Publish returns, the same assumption the comment beside the existing flag states: a request delivered later is not seen.

For deletion I want two statements. One says that DeleteFile is called with KindleCoverFilePath the expected number of times, the other that it is called with any string the same number of times. Together they mean that the right file goes and no other file does. With true, a handler that deletes the correct cover and also some second file gives 1 for the first count and 2 for the second, and fails. With false, both counts must be 0, so a handler that skips the existence check and deletes anyway is caught.

The path setup stays in place for both rows, even where the file is said not to exist. Without it, a faulty handler in the false row would receive an empty answer from the mock and might fail for a confusing reason. With it, that handler reaches DeleteFile with a realistic value and the failure points at the unwanted deletion. I deliberately do not forbid the path lookup in that row, since asking for a path harms nothing and forbidding it would tie the test to the order of the handler's internal calls.

KindleCoverFilePath is already declared next to the other path constants and suits this purpose exactly, so no new path is needed. The id is different: it appears as the literal 1L in the repository setup, the publish call and the verification, and the new test needs it again in two places. I give it a name, RemoteId, and use that in both tests. The value is still 1L, so the not-found case asks for the same id and expects the same single lookup as before.

The publication is a plain mock object of IKindlePublication, wrapped with Option.Some, since the repository answers with an Option of that interface. Using the same instance in the setups matters: CoverFileExists and GetCoverAbsolutePath answer usefully only for that instance, so a handler that passes on something else would not get the path. The return types, a bool and a string, are probably right given the method names and the path constant, and the compiler confirms them at once.

The new test leans on the same mock fields and container as the existing one, so it presumably needs no wiring of its own; that should be confirmed when it first runs. Finally, the header speaks of a single test, which would become false, so I reword it to describe both the missing publication and the found one, and keep its closing remark about TearDown.

@@ -1,9 +1,10 @@
 /*
  * Tests DeleteCoverHandler, which reacts to KindleCoverEvents.DeleteKindlePublicationCover
- * carrying a remote publication id. In the shown test the Kindle repository returns no publication
- * for id 1, and the event is then published. The test checks that the lookup ran exactly once. It
- * also checks that no cover check, path lookup, file deletion or ClearImageCacheRequested event
- * followed. TearDown disposes the handler before the container.
+ * carrying a remote publication id. When the Kindle repository returns no publication for that id,
+ * the lookup must run exactly once, and no cover check, path lookup, file deletion or
+ * ClearImageCacheRequested event may follow. When the publication is found, its cover file must be
+ * deleted and one ClearImageCacheRequested event published, but only if the file exists.
+ * TearDown disposes the handler before the container.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +34,7 @@
     private const string CoverFilePath = "CoverFilePath";
     private const string KindleCoverFilePath = "KindleCoverFilePath";
     private const string PlaybackCoverFilePath = "PlaybackCoverFilePath";
+    private const long RemoteId = 1L;
 
     private Mock<IRealmFactory> _realmFactory;
     private Mock<IKindleRealmFactory> _kindleRealmFactory;
@@ -62,7 +64,7 @@
     {
         // arrange
         _ = _kindlePublicationRepository
-            .Setup(x => x.GetPublicationByRemoteId(1L))
+            .Setup(x => x.GetPublicationByRemoteId(RemoteId))
             .Returns(Option.None<IKindlePublication>());
         // Only the subscription below sets this flag; it must stay false if the handler stops at
         // the missing publication.
@@ -79,14 +81,14 @@
         _sut = new DeleteCoverHandler(_container).SomeNotNull();
 
         // act
-        _ = KindleCoverEvents.DeleteKindlePublicationCover.Publish(1L);
+        _ = KindleCoverEvents.DeleteKindlePublicationCover.Publish(RemoteId);
 
         // Assert.Multiple runs every check and reports all failures together instead of stopping
         // at the first one.
         Assert.Multiple(() =>
         {
             // assert
-            _kindlePublicationRepository.Verify(x => x.GetPublicationByRemoteId(1L), Times.Once);
+            _kindlePublicationRepository.Verify(x => x.GetPublicationByRemoteId(RemoteId), Times.Once);
 
             _kindlePublicationFileService.Verify(x => x.CoverFileExists(It.IsAny<IKindlePublication>()), Times.Never);
 
@@ -98,6 +100,46 @@
             // The flag is read as soon as Publish returns, so it only catches a request delivered
             // during that call.
             Assert.IsFalse(clearImageCacheWasPublished);
+        });
+    }
+
+    [TestCase(true, 1)]
+    [TestCase(false, 0)]
+    public void HandleDeleteKindlePublicationCover_PublicationFound_CoverDeletedOnlyIfFileExists(
+        bool coverFileExists, int expectedCount)
+    {
+        // arrange
+        var publication = new Mock<IKindlePublication>().Object;
+        _ = _kindlePublicationRepository
+            .Setup(x => x.GetPublicationByRemoteId(RemoteId))
+            .Returns(Option.Some(publication));
+        _ = _kindlePublicationFileService
+            .Setup(x => x.CoverFileExists(publication))
+            .Returns(coverFileExists);
+        // The path is known even when the file is missing, so an unwanted deletion shows up as one.
+        _ = _kindlePublicationFileService
+            .Setup(x => x.GetCoverAbsolutePath(publication))
+            .Returns(KindleCoverFilePath);
+
+        // Requests are counted rather than flagged, so a repeated cache clear fails the test too.
+        var clearImageCacheCount = 0;
+        using var clearImageCacheSubscription = EventsHub.EventsStream<ClearImageCacheRequested>()
+            .Subscribe(a => clearImageCacheCount++);
+
+        _sut = new DeleteCoverHandler(_container).SomeNotNull();
+
+        // act
+        _ = KindleCoverEvents.DeleteKindlePublicationCover.Publish(RemoteId);
+
+        Assert.Multiple(() =>
+        {
+            // assert
+            _storageManager.Verify(x => x.DeleteFile(KindleCoverFilePath), Times.Exactly(expectedCount));
+
+            // No file other than the cover may be deleted.
+            _storageManager.Verify(x => x.DeleteFile(It.IsAny<string>()), Times.Exactly(expectedCount));
+
+            Assert.AreEqual(expectedCount, clearImageCacheCount);
         });
     }
 
